What a test scripts for one API method in the test server is split today: its replies sit in one dictionary and its hold in another, both keyed by the method name, with the lock on the first silently guarding the second. The request loop has to look in both and carries the rules for repeating the last reply and using a hold once. Keep everything scripted for a method together, with those rules beside it, so the next kind of scripting has one obvious home. Tests must see no difference in replies, holds or order.

The server keeps two dictionaries, replies and holds, and both have the method name as their key. They describe two sides of one thing: what the server should do when that method is next called. Nothing in the declarations says they belong together, and nothing says that holds is protected by a lock taken on replies. A reader only learns that by comparing the bodies of Reply and Hold, where Hold locks one dictionary and writes to the other. That works, since all three places agree on the lock object, but it is an agreement by habit.

The second half of the awkwardness is in the request loop. It starts from the fallback, and then under the lock it looks the method up in replies, decides between Dequeue and Peek, and then removes the entry from holds to get the task. So the loop that deals with HTTP contexts also owns two scripting rules: the last reply stays for good, and a hold serves one request. Those rules belong with the data they act on.

I want one small object per method that holds its queue of replies and its hold, and that knows how to give the next answer. The two dictionaries become one, called scripts, and the lock is then on the very thing it guards. The loop only has to ask the method's script for the next reply and hold, passing the fallback in, and the rest of its work on the request stays as it is.

The lighter choice would be to keep both dictionaries and add a separate lock object with a comment. That makes the locking honest, but leaves two lookups for one method and leaves the rules in the loop. Another choice is to lift the locked block into a method as it stands; that shortens the loop but still joins the two dictionaries by hand. Grouping by method removes the cause, and a later kind of scripting, say a status per method, would be one more field and not a third dictionary.

Either side can be set without the other, so the script must allow for that. A method may have a hold and no replies, or replies and no hold. I leave the queue null until Reply sets it, and Next falls back when it is null. Hold is null until set, which matches what the loop gets today when holds has no entry, because Remove then leaves the out value at its default. A null task passed to Hold also comes out as null both before and after.

I do not treat a missing queue and an empty queue as the same. If Reply is called with no texts, today the queue exists with a count of zero, so Peek throws on the next request to that method. Answering with the fallback there would be friendlier, but it would change what the server does, and this work should not. Testing for null keeps that difference, and the throw still comes before the hold is touched.

Take a method given the replies A and B, and three requests. Today the first request sees a count of 2 and dequeues A, the second sees a count of 1 and peeks B, and the third peeks B again. With the new lines the same comparison, greater than 1, runs on the script's own queue and gives A, B, B. Calling Reply again for the same method replaces the whole queue in both versions, which matters because the profile tests script LeagueList and Ask2Rate more than once. It leaves a waiting hold alone in both versions too.

Now take a method that has only a hold, with a fallback of []. Today the lookup in replies fails, reply stays [], and Remove hands over the task and drops the entry; the next request gets [] with a null hold. With the new lines the script has a null queue, so reply is [] again. Next copies the task, sets Hold to null and returns both, so the second request gets [] and null as before.

Looking up a script creates an empty one when there is none, and the loop uses the same lookup as Reply and Hold. A request to a method nobody scripted therefore leaves an empty script in the dictionary. That costs one tiny object per distinct method name in a test server, and it spares the loop a separate branch for unknown methods. An empty script answers the fallback with no hold, exactly like a missing one. The lookup may add an entry, so it has to run under the lock, and its comment should say so.

Reply and Hold keep their signatures and still return the server, so chained calls such as the one on FetchFriendMessages in the social tests compile and behave as they do now. The comment at the top of the file speaks of replies and holds being read when a request arrives. That remains true, but it is the natural place to say that both are kept together per method, so I reword it and keep the warning that scripting has to come before the request is sent.

The existing tests probably exercise most of this through the code that calls the API. If I wanted to pin the server itself, the cases would be the A, B, B sequence, a hold without replies that delays one request and not the next, and a second Reply that leaves a pending hold in place. The last is the one worth most attention, since the two settings now share an object and a careless Reply that made a fresh script would lose the hold. Reply only assigns the queue on the script it finds, so that cannot happen.

@@ -2,8 +2,8 @@
  * Runs a small in-process HTTP server for tests and points Api at it. A background loop accepts
  * each request, records its last path segment with its JSON body, picks a scripted reply under the
  * same lock that Reply and Hold take, and answers either at once or after a held task ends.
- * Replies and holds are read when a request arrives, so they must be set before the code under
- * test sends it.
+ * The replies and the hold of a method are kept together in one Script, which is read when a
+ * request arrives, so they must be set before the code under test sends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +25,7 @@
 sealed class ApiServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
-    readonly Dictionary<string, Queue<string>> replies = new Dictionary<string, Queue<string>>();
-    readonly Dictionary<string, Task> holds = new Dictionary<string, Task>();
+    readonly Dictionary<string, Script> scripts = new Dictionary<string, Script>();
     public readonly string Url;
     public readonly ConcurrentQueue<(string Method, Dynamic Body)> Requests = new ConcurrentQueue<(string, Dynamic)>();
 
@@ -54,15 +53,10 @@
                 // The as cast leaves Body null whenever the parse gives anything other than a
                 // Dynamic.
                 Requests.Enqueue((method, Json.parse(new StreamReader(context.Request.InputStream).ReadToEnd()) as Dynamic));
-                string reply = fallback;
+                string reply;
                 Task hold;
-                lock (replies)
-                {
-                    if (replies.TryGetValue(method, out var queue))
-                        reply = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
-                    // Removing the hold makes it apply only to the next request of that method.
-                    holds.Remove(method, out hold);
-                }
+                lock (scripts)
+                    (reply, hold) = ScriptFor(method).Next(fallback);
                 Action answer = () =>
                 {
                     context.Response.StatusCode = status;
@@ -79,15 +73,15 @@
 
     public ApiServer Reply(string method, params string[] texts)
     {
-        lock (replies)
-            replies[method] = new Queue<string>(texts);
+        lock (scripts)
+            ScriptFor(method).Replies = new Queue<string>(texts);
         return this;
     }
 
     public ApiServer Hold(string method, Task until)
     {
-        lock (replies)
-            holds[method] = until;
+        lock (scripts)
+            ScriptFor(method).Hold = until;
         return this;
     }
 
@@ -99,4 +93,37 @@
     public Dynamic LastBody => Requests.LastOrDefault().Body;
 
     public void Dispose() => listener.Close();
+
+    /// <summary>
+    /// The script of a method, made empty at its first use. It may add to scripts, so it is called
+    /// only under the lock on scripts.
+    /// </summary>
+    Script ScriptFor(string method)
+    {
+        if (!scripts.TryGetValue(method, out var script))
+            scripts[method] = script = new Script();
+        return script;
+    }
+
+    /// <summary>
+    /// What one method does with its requests: the replies it gives in turn, null while none are
+    /// set, and the task its next reply waits for, null for no wait.
+    /// </summary>
+    sealed class Script
+    {
+        public Queue<string> Replies;
+        public Task Hold;
+
+        public (string Reply, Task Hold) Next(string fallback)
+        {
+            string reply = fallback;
+            // The last reply is never dequeued, so it answers every later request.
+            if (Replies != null)
+                reply = Replies.Count > 1 ? Replies.Dequeue() : Replies.Peek();
+            // Clearing the hold makes it apply only to the next request of that method.
+            var hold = Hold;
+            Hold = null;
+            return (reply, hold);
+        }
+    }
 }
